The recipe grid only respects a fixed column count from its layout group. When the layout group is set to Flexible, recipes collapse into a single column however wide the panel is. A Flexible grid should show as many columns as the content width can hold, and adjust when that width changes without losing sight of the selected recipe. Fixed-column and fixed-row setups should behave as they do now.

CaptureLayout turns the layout group's constraint into _columnCount once: FixedColumnCount takes constraintCount, and every other constraint becomes 1. For FixedRowCount in a list that grows downward, a single column is a defensible fallback. For Flexible it is not, because that setting means "as many columns as fit", and the designer gets one narrow strip with empty space beside it. Nothing later in the layout pass corrects this: RefreshLayout measures the content width into _lastContentWidth, then goes straight on to the height, pool and scroll position with whatever count was captured.

The count cannot be settled in CaptureLayout, since the width is only dependable after RefreshLayout has forced a rebuild, and it can change afterwards. So I only remember there that the constraint is Flexible, and work out the count in RefreshLayout, just after the sizes are recorded and before UpdateContentHeight and EnsurePool, which probably both depend on it. Re-enabling the GridLayoutGroup to let Unity do the wrapping is no alternative, because it would compete with the controller over cell positions. The page already calls RefreshLayoutIfNeeded, so a width change should reach the same code; I still need to check that it gets there with force set.

The arithmetic adds one spacing to the usable width, since the last column needs no gap after it, and divides by cell width plus spacing. Take cells 100 wide with spacing 10 and 500 of usable width. Today the count is 1, so index 9 sits in row 9. With the new calculation, 510 over 110 floors to 4 columns, and index 9 sits in row 2. At 430, exactly four cells and three gaps, the quotient is 4; a small tolerance keeps float rounding from dropping that to 3. At 80 the floor is 0, so the result is held at 1. The pitch is also held to at least 1 to keep the division safe.

A changed count moves entries to other rows, so the old scroll offset no longer points at the same recipes. Shrinking from 500 to 320 gives 3 columns and moves index 9 from row 2 to row 3, which may fall below the view. Clamping only keeps the offset legal, so when the count really changed and something is selected, I scroll that entry back into view before the cells are rebound. The cost is that someone who has scrolled away from the selection is brought back to it on such a resize. A resize that leaves the count alone does not trigger this.

For callers, the column count of a Flexible grid is 1 until the first forced layout and can vary after that; FixedColumnCount and FixedRowCount grids never enter the new calculation. I make the calculation a public static function so a test can pin it without a scene: 500 gives 4, 430 gives 4, 429 gives 3 and 80 gives 1. A second test should narrow a Flexible grid and confirm that the selected recipe stays in view.

@@ -43,6 +43,11 @@
         private TextAnchor _childAlignment;
         private int _columnCount;
         /// <summary>
+        /// True for the Flexible constraint: each forced layout pass then derives the column count
+        /// from the content width.
+        /// </summary>
+        private bool _fitColumnsToWidth;
+        /// <summary>
         /// Row that the pool is currently bound from, or -1 for none. A non-forced refresh skips
         /// all work while this matches the computed first row.
         /// </summary>
@@ -230,8 +235,9 @@
                 source.padding.top,
                 source.padding.bottom);
             _childAlignment = source.childAlignment;
-            // Only the FixedColumnCount constraint is honored; any other constraint gives a single
-            // column.
+            _fitColumnsToWidth = source.constraint == GridLayoutGroup.Constraint.Flexible;
+            // FixedColumnCount is taken as is. Flexible starts with a single column until
+            // RefreshLayout has measured the width, and FixedRowCount always gives a single column.
             _columnCount = source.constraint == GridLayoutGroup.Constraint.FixedColumnCount
                 ? Mathf.Max(1, source.constraintCount)
                 : 1;
@@ -254,13 +260,40 @@
             // Without force, only the recorded sizes are updated.
             if (!force) return;
 
+            int previousColumnCount = _columnCount;
+            if (_fitColumnsToWidth)
+            {
+                _columnCount = CalculateFlexibleColumnCount(
+                    _lastContentWidth - _padding.left - _padding.right,
+                    _cellSize.x,
+                    _spacing.x);
+            }
+
             UpdateContentHeight();
             EnsurePool();
             ClampScrollPosition();
+            // A new column count moves entries to other rows, so the old offset may no longer show
+            // the selected one.
+            if (_columnCount != previousColumnCount && _selectedIndex >= 0)
+                EnsureIndexVisible(_selectedIndex);
             // Clears the bound-row marker, so no earlier binding is treated as current after a
             // geometry change.
             _firstBoundRow = -1;
             RefreshVisibleCells(force: true);
+        }
+
+        /// <summary>
+        /// Number of whole columns that fit the width, at least 1. For example, cells 100 wide with
+        /// spacing 10 give 4 columns in 500 of width.
+        /// </summary>
+        public static int CalculateFlexibleColumnCount(float availableWidth, float cellWidth, float spacing)
+        {
+            float columnPitch = Mathf.Max(1f, cellWidth + spacing);
+            // The last column needs no spacing after it, so one spacing is added to the width. The
+            // small tolerance keeps an exact fit from being rounded down.
+            return Mathf.Max(
+                1,
+                Mathf.FloorToInt((availableWidth + spacing + 0.001f) / columnPitch));
         }
 
         private void EnsurePool()
